The payment commands read their amounts and tips with the decimal separator of the machine's regional settings. On a machine set to Spanish (Spain), `12.50` is taken as 1250, and on one set to Spanish (Mexico) `12,50` is too, so a card can be charged a hundred times the amount typed, with no error. An amount whose last point or comma is clearly a decimal mark should mean the same under either setting. Amounts that could be read both ways, such as `1,234`, should keep following the regional settings, and text that is not a number should still fail.

The five payment commands that take numeric amounts (SmartVenta, SmartVentaPropina, SmartVentaConPromociones, SmartAjustePropina and SmartDevolucion) all call double.Parse with the text alone. That overload uses the current culture and allows thousands separators. The parser doesn't check that a group separator sits in front of three digits; it simply skips it. A decimal mark from the wrong culture is therefore often swallowed instead of refused.

Under es-ES the comma is the decimal mark and the point is the group mark, so "12.50" comes out as 1250 today. Under es-MX the roles are reversed, and "12,50" comes out as 1250. In both cases a plausible number goes straight into the payment call and nothing stops it. For a console command that charges cards, that is worse than an exception.

The obvious remedy is to parse with the invariant culture. It would cure "12.50" under es-ES, but it would break someone who correctly types "12,50" on that same machine: today that gives 12.5, and the invariant culture would turn it into 1250. It moves the fault from one group of users to another. Dropping the thousands flag alone isn't enough either, because "1,234.50", a proper amount under es-MX, would start to fail.

So I let the text itself decide wherever it can. Monto008 looks for the last point or comma. If the number of characters after it is anything other than three, it can't be closing a normal thousands group, so it has to be the decimal mark, and the other of the two becomes the group mark. "12.50" under es-ES has two characters after the point, so the point becomes the decimal mark and the result is 12.5. "12,50" under es-MX goes the same way and also gives 12.5.

Three digits after the mark is the truly ambiguous case. "1,234" is 1234 under es-MX and 1.234 under es-ES, and nothing in the text says which was meant. I considered refusing it, but 1,234 is a perfectly ordinary way to write a round amount where the comma groups, and it works today. I leave that case to the current culture, along with amounts that have no mark at all, so "100" and "1,234" give what they give now. The doc comment states this limit, since it is the one place where two machines can still disagree.

When the last mark is already the culture's own decimal separator, I also parse with the culture untouched. This matters for cultures that group with something else, such as an apostrophe: replacing their group separator there would reject amounts that are accepted today. Only when the mark differs do I clone the format and set both separators. The clone is needed because NumberFormatInfo.CurrentInfo can be read-only, and changing the shared format would be wrong even if it were allowed.

Some inputs that fail now will begin to work. "1.234,50" under es-MX throws FormatException today, because the comma comes after the decimal point; with the new reading it gives 1234.5. The reverse also happens: "1,234,50" under es-MX is silently 123450 today, and it will throw FormatException, since a second comma can't follow the decimal one. I think both outcomes are right, and the second is exactly the sort of typing slip that shouldn't reach a card.

I trim the text before counting, because double.Parse tolerates surrounding spaces and a trailing one would make "12.50 " look like three characters after the point. Plain text such as "abc" still reaches double.Parse and throws FormatException as before. The amount is still read after Smart(a) has built the object, so the order of those steps doesn't move. The values reach the payment calls as double, in the same argument positions, and the comment in SmartVenta that describes culture-dependent parsing has to be reworded because it would no longer be true.

SmartVentaPropina and SmartAjustePropina each take two amounts, and both must go through the same reading; fixing only the first would leave a tip of "5.00" as 500 under es-ES. SmartAjustePropina also passes authorization, reference, date and time as text, and those stay exactly as they are. One shared helper keeps the rule in a single place instead of five slightly different copies.

Tests should set the current culture explicitly and call the helper under es-MX and es-ES. "12.50", "12,50", "1.234,50" and "1,234.50" should give the same value under both. "1,234" should give 1234 under the first and 1.234 under the second, which pins the ambiguous case on purpose. "1,234,50" and "abc" should throw FormatException under both, and a culture that groups with an apostrophe should still accept its own format. The helper is private, so a test probably needs reflection, or a stand-in for the payment object that is handed the parsed values.

@@ -7,6 +7,7 @@
  * 0 whatever status it prints.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using NorviDor;
@@ -60,13 +61,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads an amount written with either '.' or ',' as decimal separator. The last of them
+        /// in the text is the decimal separator unless exactly three digits follow it: "12.50"
+        /// and "12,50" both give 12.5, and "1.234,50" gives 1234.5. With three digits, as in
+        /// "1,234", it could also be grouping thousands, so the current culture decides, as it
+        /// does when there is neither. Text that is not a number throws FormatException.
+        /// </summary>
+        static double Monto008(string texto)
+        {
+            // A trailing space would count as one more digit after the separator.
+            var t = texto.Trim();
+            var formato = NumberFormatInfo.CurrentInfo;
+            var marca = t.LastIndexOfAny(new[] { '.', ',' });
+            if (marca < 0)
+                return double.Parse(t, formato);
+
+            var separador = t[marca].ToString();
+            var decimales = t.Length - marca - 1;
+            if (decimales == 3 || separador == formato.NumberDecimalSeparator)
+                return double.Parse(t, formato);
+
+            // The current culture would skip this separator as a thousands mark or reject it, so
+            // the two change places in a copy; the culture's own format is left alone.
+            var propio = (NumberFormatInfo)formato.Clone();
+            propio.NumberDecimalSeparator = separador;
+            propio.NumberGroupSeparator = separador == "." ? "," : ".";
+            return double.Parse(t, propio);
+        }
+
         [Comando(Caja008 + " <monto>")]
         public static int SmartVenta(string[] a)
         {
             var f = Smart(a);
-            // double.Parse reads the amount with the current culture's decimal separator. a[2]
-            // goes twice, once turned into the logs folder and once as the settings folder.
-            f.venta(double.Parse(a[4]), Logs008(a[2]), a[2], a[0].Split('|')[0], a[3]);
+            // Monto008 takes '.' or ',' as the amount's decimal separator. a[2] goes twice, once
+            // turned into the logs folder and once as the settings folder.
+            f.venta(Monto008(a[4]), Logs008(a[2]), a[2], a[0].Split('|')[0], a[3]);
             return Resultado008(f);
         }
 
@@ -74,7 +104,7 @@
         public static int SmartVentaPropina(string[] a)
         {
             var f = Smart(a);
-            f.ventaPropina(double.Parse(a[4]), double.Parse(a[5]), Logs008(a[2]), a[2], a[0].Split('|')[0], a[3]);
+            f.ventaPropina(Monto008(a[4]), Monto008(a[5]), Logs008(a[2]), a[2], a[0].Split('|')[0], a[3]);
             return Resultado008(f);
         }
 
@@ -82,7 +112,7 @@
         public static int SmartVentaConPromociones(string[] a)
         {
             var f = Smart(a);
-            f.ventaConPromociones(double.Parse(a[4]), Logs008(a[2]), a[2], a[0].Split('|')[0], a[3]);
+            f.ventaConPromociones(Monto008(a[4]), Logs008(a[2]), a[2], a[0].Split('|')[0], a[3]);
             return Resultado008(f);
         }
 
@@ -93,7 +123,7 @@
             // Unlike the other payment calls, the folders and company name come first and the
             // printer last. Authorization, reference, date and time are passed as text, unchecked
             // against their yyMMdd and HHmmss forms.
-            f.ajustePropina(Logs008(a[2]), a[2], a[0].Split('|')[0], double.Parse(a[4]), double.Parse(a[5]), a[6], a[7], a[8], a[9], a[3]);
+            f.ajustePropina(Logs008(a[2]), a[2], a[0].Split('|')[0], Monto008(a[4]), Monto008(a[5]), a[6], a[7], a[8], a[9], a[3]);
             return Resultado008(f);
         }
 
@@ -111,7 +141,7 @@
         public static int SmartDevolucion(string[] a)
         {
             var f = Smart(a);
-            f.devolucion(double.Parse(a[4]), a[5], Logs008(a[2]), a[2], a[0].Split('|')[0], a[3]);
+            f.devolucion(Monto008(a[4]), a[5], Logs008(a[2]), a[2], a[0].Split('|')[0], a[3]);
             return Resultado008(f);
         }
 
